Micro-game configs come out in the wrong order when their names carry numbers of different lengths. Names are compared purely as text, so "MG_10" lands ahead of "MG_2", and a set only lists correctly if whoever names the objects remembers to pad every number with zeros. The list should follow the numbers as people read them: "MG_2", then "MG_10". Sets that are already padded to one width must keep exactly the order they have today, since other code walks this list and positions in it matter. Tutorial slots are not affected.

The cause sits in the last statement of Refresh. It sorts lst with a lambda that returns a.name.CompareTo(b.name), an ordinary string comparison that weighs a digit like any other character. The comment above it admits the consequence: "MG_02" sorts before "MG_10", but "MG_2" sorts after it. The order is therefore right only as long as everyone pads numbers by hand. An eleventh config added to an unpadded set slips in near the front without any warning.

That matters because Lst hands out this order. The config manager walks configs.Lst, and the vehicle mode reads currentSelectedIndex into something it calls an absolute index, which probably counts positions in the same sequence. A config in the wrong place is thus more than an untidy listing: it probably changes which config a given index means.

Two fixes suggest themselves. One is to split both names into text and digit runs and compare them pair by pair. I decide against it because it disturbs names that have nothing wrong with them. With "Gate1" and "Gate_1", comparing the text runs "Gate" and "Gate_" puts the first name ahead simply because its run is shorter, while a plain comparison normally places the underscore before the digit. The other is to keep the existing text comparison and feed it better input: pad every digit run with leading zeros to a common width, then call CompareTo on the results. This does automatically what a careful author does by hand, and everything outside the digits is still judged by the same comparison.

The width needs no invented constant. A run of digits can never be longer than the name holding it, so the longer of the two name lengths is always enough. The width may differ from one pair to the next, but that only puts more or fewer zeros in front of both numbers and does not alter which one is larger. I also avoid parsing to int, since a long digit run, such as a date with a time attached, would overflow, whereas padded text has no such limit.

Take "MG_2" and "MG_10". Today the comparison reaches '2' against '1' and puts "MG_10" first. With the new comparison the width is 5, the longer name's length, so the names become "MG_00002" and "MG_00010", and "MG_2" comes first. For "MG_02" and "MG_10" the padded forms are the same two strings, and the order stays what it is now: "MG_02", then "MG_10".

Padding creates one new tie: "MG_2" and "MG_02" both turn into the same text. List.Sort gives no promise about the order of equal elements, so I let the plain names decide in that case, which is the answer they get today. Two configs with exactly the same name still compare as equal, as they already do. Only the characters '0' to '9' count as digits. A dotted name is read as separate numbers, so "1.10" follows "1.5", which suits numbering better than decimals would.

A caller can notice one thing: in a set whose numbers have mixed widths, positions in Lst move. That is the point of the change, but an index noted down under the old order may then refer to a different config. The slalom mode copies currentSelectedIndex into the player settings, so it still has to be checked whether any shipped set uses unpadded numbers. Sets padded to one width do not shift. The tutorial branches match on name tags before anything reaches the list, so the sort has no bearing on them.

A test should build children named "MG_10", "MG_2" and "MG_1", call Refresh, and expect Lst to return 1, 2, 10. A second case should hold a padded set to its present order, and a third should mix "MG_2" with "MG_02" and expect "MG_02" first however the children are arranged. The comments on the file header and above the sort both describe the ordering, so they need to state the new rule as well, and the one on Lst, which speaks only of the fresh copy, should state it too.

@@ -1,10 +1,11 @@
 /*
  * Collects micro-game configs from the direct children of this object. Refresh puts the three
- * tutorials into fixed slots by name and the rest into a list sorted by name. AwakeManual then
- * activates and wakes each of them. The championship enum is a set of bit flags used to tag
- * configs.
+ * tutorials into fixed slots by name and the rest into a list sorted by name, where a number in
+ * a name counts by its value. AwakeManual then activates and wakes each of them. The championship
+ * enum is a set of bit flags used to tag configs.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -48,7 +49,7 @@
     private List<rcMicroGameConfig> lst = new List<rcMicroGameConfig>();
     /// <summary>
     /// ToArray builds a fresh copy on each access, so edits to the returned array do not reach the
-    /// list.
+    /// list. Entries are in name order, with numbers in the names ordered by value.
     /// </summary>
     public rcMicroGameConfig[] Lst { get { return lst.ToArray(); } }
 
@@ -82,6 +83,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares two names as text, except that each run of digits counts as one number.
+    /// </summary>
+    private static int CompareNames(string a, string b)
+    {
+        // A digit run is never longer than its name, so this width fits every run in both names.
+        int width = Mathf.Max(a.Length, b.Length);
+        int result = PadNumbers(a, width).CompareTo(PadNumbers(b, width));
+
+        // "MG_2" and "MG_02" pad to the same text; the plain names decide then.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+    private static string PadNumbers(string name, int width)
+    {
+        StringBuilder padded = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            int start = i;
+            while (i < name.Length && name[i] >= '0' && name[i] <= '9')
+            {
+                i++;
+            }
+
+            if (i > start)
+            {
+                padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+            }
+            else
+            {
+                padded.Append(name[i]);
+                i++;
+            }
+        }
+        return padded.ToString();
+    }
 
     public void Refresh()
     {
@@ -117,8 +156,8 @@
             }
         }
 
-        // Name order is textual: "MG_02" sorts before "MG_10", but "MG_2" sorts after "MG_10".
-        lst.Sort((a,b) => { return a.name.CompareTo(b.name); });
+        // Numbers in names sort by value: both "MG_02" and "MG_2" come before "MG_10".
+        lst.Sort((a,b) => { return CompareNames(a.name, b.name); });
     }
 
     public rcTrackLayout.eLayout m_TrackLayout;
